The achievement code repeats the same steps in every rule. Each rule logs "<name> - complete", calls Social.ReportProgress with a bare 100 and a null callback, and then sets a session flag or zeroes a counter. The PlayerPrefs key strings are written twice, once for saving and once for loading. The threshold of 20 and the progress value of 100 are literals scattered through the method. Adding or adjusting an achievement means copying one of these blocks and keeping it in step by hand.

Please consolidate the repeated reporting, once-per-session and streak logic. Logs, reports, saved keys and thresholds must stay exactly as they are.

CheckAchievements handles four achievements, and each one is open-coded. Unbeatable and tough each test a condition together with a private static completion flag. If it passes, they log "achievement_<x> - complete", call Social.ReportProgress with the id, 100 and null, and set the flag. Professional and head start each compare a counter against 20. If it is reached, they log, report the same way and zero the counter. SendTop makes a fifth identical ReportProgress call, with no log. So "report as complete" exists five times, and each copy hard-codes the progress value.

This duplication has already drifted. The unbeatable branch reports first and then sets _unbeatableComplete. The tough branch sets _toughComplete first and then reports. Nothing about the rules explains the difference; it comes from copying. A sixth achievement would be written by copying one of these blocks, and it could pick up either order, or skip the log, or mistype 100.

The PlayerPrefs keys have the same weakness. SaveData writes "ach_GamesContract" and "ach_GamesNotSpecial", and LoadData reads the same two literals in the opposite order. A typo in only one of them would silently lose the counter between sessions. Saved data depends on these exact strings, so I keep the values and give each one a single named constant that both methods use.

I add four small private helpers. The first reports an id as complete through Social.ReportProgress with a named progress constant of 100 and a null callback. The second logs the "<name> - complete" line and then calls the first. The third takes the session flag by ref, whether the rule was earned this game, and the id and log name. It returns early if the rule was not earned or is already complete, and otherwise reports and sets the flag. The fourth takes a counter by ref, returns early while it is below a streak constant of 20, and otherwise reports and zeroes it. A fifth helper clears the four per-game Use flags, which replaces the four assignment lines at the end of CheckAchievements.

The log text is passed as a name instead of being derived from the id. The ids are opaque strings such as "ACHIEVEMENT_TOUGH_ID". Deriving "achievement_tough" from them would add string handling and would tie the log to the id format, so passing the existing name is simpler. SendTop calls the non-logging helper directly because it never logged, and I want its output to stay the same.

I thought about a small table of achievement rules that a loop would walk. The rules do not fit one shape. Two use score conditions with different flag combinations and a session flag. Two use persisted counters that also have to be zeroed, and GamesNotSpecial is zeroed again afterwards when special or pepper was used. A table would need per-entry delegates and would hide the order in which the checks run, which matters for the final GamesNotSpecial reset. Two helpers for the two shapes keep the method readable without that indirection.

The two score rules share "!UsePepper && !UseSave". I compute that once as a local and pass the full condition as the earned argument. Unbeatable becomes Score >= 60 together with that local, and tough becomes Score >= 30 together with that local, !UseJump and !UseSpecial. These are the same comparisons as today. The example comment about a score of 45 still describes them correctly.

Passing the fields by ref is what lets the helpers set the session flag or zero the counter. C# allows ref to a static field, so _unbeatableComplete, _toughComplete, GamesContract and GamesNotSpecial keep their names and types. This matters because another part of the program probably resets the private completion flags by name through reflection. Renaming _unbeatableComplete or _toughComplete would break that, so both stay as they are. The public fields stay public and mutable, since MLoseScreen increments GamesContract and GamesNotSpecial directly and the player and battle code set the Use flags.

The order of effects inside each rule is now the same everywhere: log, report, then set the flag or zero the counter. For tough, this moves the flag assignment after the report. ReportProgress is called here with a null callback, so no observable result changes unless the call throws. If it did throw, the new order leaves the flag unset, so the report can be retried later in the session instead of being marked done without ever being sent. The order of the four rules relative to each other does not change. The GamesNotSpecial reset for special or pepper still runs after the head start check, so the comment describing that order stays true.

Here are two examples. Take Score 45 with all Use flags false and both session flags false. Unbeatable is not earned because 45 is below 60. Tough is earned, so "achievement_tough - complete" is logged, ACHIEVEMENT_TOUGH_ID is reported at 100 and _toughComplete becomes true. Calling CheckAchievements again with the same state reports nothing for tough. This is the same as today. Now take GamesContract at 20 and GamesNotSpecial at 19. Professional is logged, reported and GamesContract becomes 0. Head start is skipped and GamesNotSpecial stays 19, unless UseSpecial or UsePepper is set, in which case it drops to 0. That also matches the current lines.

SaveData still writes both ints under the same keys and calls PlayerPrefs.Save. LoadData still reads both with a default of 0. The SendTop comment that explains the meaning of 100 moves to the progress constant, and the remark about the missing callback stays in SendTop. The doc comment on the completion flags remains accurate.

A test should pin down each rule's boundary. A score of 59 with clean flags reports tough but not unbeatable, and 60 reports both. A score of 30 with UseJump set reports nothing. A counter at 19 stays put, and at 20 it is reported and zeroed. A session flag that is already set blocks a second report. After CheckAchievements, all four Use flags read false. After SaveData followed by LoadData, both counters round-trip through the unchanged keys.

@@ -29,23 +29,30 @@
         private const string achievement_professional    = "ACHIEVEMENT_PROFESSIONAL_ID";
         private const string achievement_head_start      = "ACHIEVEMENT_HEAD_START_ID";
 
+        private const string key_games_contract          = "ach_GamesContract";
+        private const string key_games_not_special       = "ach_GamesNotSpecial";
+
+        // A progress of 100 reports the achievement as complete.
+        private const double complete_progress           = 100;
+        // Number of games a counter must reach before its achievement is reported.
+        private const int streak_target                  = 20;
+
 
         public static void SaveData() {
-            PlayerPrefs.SetInt("ach_GamesContract", GamesContract);
-            PlayerPrefs.SetInt("ach_GamesNotSpecial", GamesNotSpecial);
+            PlayerPrefs.SetInt(key_games_contract, GamesContract);
+            PlayerPrefs.SetInt(key_games_not_special, GamesNotSpecial);
 
             PlayerPrefs.Save();
         }
 
         public static void LoadData() {
-            GamesNotSpecial = PlayerPrefs.GetInt("ach_GamesNotSpecial", 0);
-            GamesContract = PlayerPrefs.GetInt("ach_GamesContract", 0);
+            GamesNotSpecial = PlayerPrefs.GetInt(key_games_not_special, 0);
+            GamesContract = PlayerPrefs.GetInt(key_games_contract, 0);
         }
 
         public static void SendTop() {
-            // A progress of 100 reports the achievement as complete. No callback is passed, so the
-            // result is not checked.
-            Social.ReportProgress(achievement_arena_champion, 100, null);
+            // No callback is passed, so the result is not checked.
+            ReportComplete(achievement_arena_champion);
         }
 
         public static void SendLose() {
@@ -69,35 +76,16 @@
 
             // Example: Score 45 with no pepper, save, jump or special meets the tough rule but not
             // unbeatable. Unbeatable needs 60 but ignores jumps and specials.
-            if (Score >= 60 && !UsePepper && !UseSave && !_unbeatableComplete)
-            {
-                Debug.Log("achievement_unbeatable - complete");
-                Social.ReportProgress(achievement_unbeatable, 100, null);
-                _unbeatableComplete = true;
-            }
-
-            if (Score >= 30 && !UsePepper && !UseSave && !UseJump && !UseSpecial && !_toughComplete)
-            {
-                Debug.Log("achievement_tough - complete");
-                _toughComplete = true;
-                Social.ReportProgress(achievement_tough, 100, null);
-            }
+            bool noPepperOrSave = !UsePepper && !UseSave;
+            ReportOncePerSession(ref _unbeatableComplete, Score >= 60 && noPepperOrSave,
+                achievement_unbeatable, "achievement_unbeatable");
+            ReportOncePerSession(ref _toughComplete, Score >= 30 && noPepperOrSave && !UseJump && !UseSpecial,
+                achievement_tough, "achievement_tough");
 
             // Each counter is reset after reporting, so the achievement is reported again after
             // another 20.
-            if (GamesContract >= 20)
-            {
-                Debug.Log("achievement_professional - complete");
-                Social.ReportProgress(achievement_professional, 100, null);
-                GamesContract = 0;
-            }
-
-            if (GamesNotSpecial >= 20)
-            {
-                Debug.Log("achievement_head_start - complete");
-                Social.ReportProgress(achievement_head_start, 100, null);
-                GamesNotSpecial = 0;
-            }
+            ReportStreak(ref GamesContract, achievement_professional, "achievement_professional");
+            ReportStreak(ref GamesNotSpecial, achievement_head_start, "achievement_head_start");
 
             // Using special or pepper in this game breaks the GamesNotSpecial streak. This happens
             // after the check for 20 has already run.
@@ -107,12 +95,43 @@
             }
             // The per-game flags are cleared for the next game, while the once-per-session flags
             // stay set.
+            ResetGameFlags();
+
+            SaveData();
+        }
+
+        private static void ReportComplete(string achievementId) {
+            Social.ReportProgress(achievementId, complete_progress, null);
+        }
+
+        private static void ReportCompleteLogged(string achievementId, string logName) {
+            Debug.Log(logName + " - complete");
+            ReportComplete(achievementId);
+        }
+
+        private static void ReportOncePerSession(ref bool complete, bool earned, string achievementId, string logName) {
+            if (!earned || complete)
+            {
+                return;
+            }
+            ReportCompleteLogged(achievementId, logName);
+            complete = true;
+        }
+
+        private static void ReportStreak(ref int games, string achievementId, string logName) {
+            if (games < streak_target)
+            {
+                return;
+            }
+            ReportCompleteLogged(achievementId, logName);
+            games = 0;
+        }
+
+        private static void ResetGameFlags() {
             UsePepper = false;
             UseJump = false;
             UseSave = false;
             UseSpecial = false;
-
-            SaveData();
         }
     }    
 }
